Reservation messages often leave out optional values, but once they are read that fact is gone. A guest entry without an age looks like a newborn, a missing amount looks like a zero price, and missing dates become the year 1. All of these are also written back out as if the channel had sent them.

Dates, guest ages and after-tax amounts, including the card expiry date, should only be written when they were received or assigned. Code should be able to ask whether each one is present. Genuine zeros must survive, and existing property types and read defaults must stay. Counts, type codes and flags stay as they are.

The weakness is in how these classes treat value types. Age is an int, the stay and rate dates are DateTime, and the amounts are decimal, all mapped as plain auto-properties with XmlAttribute. XmlSerializer assigns such a property only when the attribute is in the input, and otherwise the property keeps its CLR default. When writing, it has no sign that the value was never set, so it writes the default as though it were data.

A guest entry shows it most plainly. Take GuestCount with AgeQualifyingCode="10" and Count="2" and no Age. Today it reads with Age equal to 0 and is written back as AgeQualifyingCode="10" Count="2" Age="0". The comment on the class admits as much: nothing marks the age as absent. Two adults of unstated age become indistinguishable from two guests aged zero, both for code that prices or places guests and for whoever receives the document.

Customer has the same trouble in a sharper form, because it has both BirthDate and Birthday. An input that fills only Birthday="1980-05-04" yields a BirthDate of DateTime.MinValue, and writing the customer produces BirthDate="0001-01-01T00:00:00" beside the real date. Rate and the nested TimeSpan do the same with their date pairs, and Base and Total turn a missing AmountAfterTax into 0, which reads as free of charge.

What I want is a record of whether each value was supplied, kept next to the value. The serializer already has a convention for this: when a member X has a public bool named XSpecified beside it, X is written only if that bool is true. Relying on that keeps the mapping declarative, so no hand-written IXmlSerializable is needed and the attribute names stay exactly as they are.

I back each of these properties with a nullable field. The getter returns GetValueOrDefault, the setter stores the value, and the Specified property reports HasValue. The public types stay int, decimal and DateTime, so code that reads Age or Start compiles as before and gets the same 0 or DateTime.MinValue when nothing is there. The only new thing a reader needs to learn is the extra bool.

The obvious alternative is to make the properties themselves nullable, as the string properties already are. That fails twice. XmlSerializer refuses a nullable value type as an XML attribute, so building the serializer would throw, and every caller storing these values as plain int, decimal or DateTime would need rewriting. A DefaultValue attribute is shorter but wrong here: it would suppress an Age of 0 that really was sent, which is exactly the distinction I am after.

I also considered the usual generated form, where the Specified flag is an independent settable bool. Its trap is that code assigning Age = 7 and forgetting the flag silently loses the attribute on output. Callers written against the present classes know nothing about a flag, so all of them would fall into it. Deriving the flag from the nullable field means assignment alone is enough, and value and flag can never disagree. A get-only flag suits the serializer too: on reading it assigns the value, and on writing it only needs to ask.

The explicit zero deserves care. With Age="0" in the input, the setter runs with 0, the field holds 0 rather than null, AgeSpecified is true, and Age="0" is written again. The same goes for AmountAfterTax="0", a legitimate price for an included item. So the new behaviour differs from the old only where nobody supplied a value, not where the supplied value happens to equal the default.

PaymentCard needs its own treatment, because its ExpireDate is ignored by the serializer and travels through the string property ExpireDateText. There the getter returns the stored text if it has any and otherwise formats expireDate, so a card with no expiry gives "0001-01-01T00:00:00". With a nullable field the getter can return null instead, and a null string attribute is left out. That means code reading ExpireDateText directly gets null for such a card, which its string? type already allows.

The rest of the card behaviour has to hold. An input of "0727" still parses to 1 July 2027 and is still written back as "0727", because the stored text wins. Text that does not parse leaves the date alone and is echoed as before. In that case ExpireDateSpecified stays false on a fresh card even though text exists, which I think is right: the flag speaks for the DateTime, and ExpireDateText still shows what came in. I say so in its comment, since it is the one place where the flag and the attribute can part ways.

I am deliberately stopping at dates, ages and amounts. A year-1 birthday or a zero price is a false statement about a guest or a bill, whereas flags and codes such as Primary and Type on BookingChannel are a different question, and leaving them out could change how a message is understood. They keep being written as false and 0. The comment on BookingChannel speaks of non-nullable value attributes in general, though, so it has to be narrowed to those without a Specified companion.

Other comments become untrue as well. The one on Rate says unset dates are written as DateTime.MinValue, the one on Customer says both birth attributes are always written, and the one on GuestCount describes the very gap being closed. Each should describe the new rule. The explanation of the naming convention belongs once, on Rate, where the first of these flags appears, because a later rename of a property without its flag would quietly bring the old output back.

There is one outside risk to check. Anything that runs these objects through another serializer, such as a JSON log or a stored copy, would probably pick up the new bool properties, since XmlIgnore only speaks to the XML one. It also has to be confirmed that the receiving side does not insist on an attribute we used to fill with a placeholder. Every one of these attributes arrives from the channel when it has a value, so I expect leaving it out to be the more faithful echo.

Tests should work on serialized text, not only on properties. I would pin a guest entry without Age staying without it, one with Age="0" keeping it, a customer with only Birthday not gaining a BirthDate, and an object built in code with Start and End assigned writing both with no further step. For the card, three cases matter: no expiry writes no attribute, "0727" comes back as "0727", and assigning ExpireDate replaces earlier text with the formatted date.

@@ -311,8 +311,9 @@
     public class BookingChannel
     {
         /// <summary>
-        /// Non-nullable value attributes such as Primary and Type are always written, as false and
-        /// 0 when never set. An input lacking them reads as those same defaults, so absence and an
+        /// Non-nullable value attributes without a matching Specified property, such as Primary and
+        /// Type, are always written, as false and 0 when never set. An input lacking them reads as
+        /// those same defaults, so absence and an
         /// explicit zero cannot be told apart here.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -485,14 +486,29 @@
     {
         /// <summary>
         /// DateTime attributes are written in xs:dateTime form, with Z or an offset only when the
-        /// Kind is Utc or Local. A Rate whose dates were never set writes DateTime.MinValue for
-        /// both.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime EffectiveDate { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime ExpireDate { get; set; }
+        /// Kind is Utc or Local. A date that was never set reads as DateTime.MinValue, and its
+        /// attribute is left out when written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime EffectiveDate { get => effectiveDate.GetValueOrDefault(); set => effectiveDate = value; }
+
+        /// <summary>
+        /// XmlSerializer looks for a bool named like the member plus "Specified" and writes the
+        /// member only when that bool is true, so the two names must stay in step. Assigning the
+        /// value, even its default, is what turns the flag on. The other Specified properties in
+        /// this file work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool EffectiveDateSpecified => effectiveDate.HasValue;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime ExpireDate { get => expireDate.GetValueOrDefault(); set => expireDate = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExpireDateSpecified => expireDate.HasValue;
+
+        private DateTime? effectiveDate;
+        private DateTime? expireDate;
 
         [System.Xml.Serialization.XmlAttribute]
         public string? RateTimeUnit { get; set; }
@@ -514,10 +530,16 @@
         /// <summary>
         /// AmountAfterTax uses the culture-independent xs:decimal form with a dot separator.
         /// CurrencyCode is kept as given, and no currency conversion happens anywhere in these
-        /// types.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public decimal AmountAfterTax { get; set; }
+        /// types. An amount that was never set reads as 0 and is left out when written, while an
+        /// explicit 0 is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public decimal AmountAfterTax { get => amountAfterTax.GetValueOrDefault(); set => amountAfterTax = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AmountAfterTaxSpecified => amountAfterTax.HasValue;
+
+        private decimal? amountAfterTax;
 
         [System.Xml.Serialization.XmlAttribute]
         public string? CurrencyCode { get; set; }
@@ -527,18 +549,23 @@
     [System.Xml.Serialization.XmlRoot]
     public class GuestCount
     {
-        /// <summary>
-        /// Age has no companion that marks it as absent. An entry without an Age attribute
-        /// therefore reads as 0 and is written back as Age="0".
-        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int AgeQualifyingCode { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public int Count { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
-        public int Age { get; set; }
+        /// <summary>
+        /// An entry without an Age attribute reads as 0 with AgeSpecified false, and is written
+        /// back without the attribute. An explicit Age="0" sets AgeSpecified and is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public int Age { get => age.GetValueOrDefault(); set => age = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AgeSpecified => age.HasValue;
+
+        private int? age;
     }
 
     [Serializable]
@@ -547,13 +574,23 @@
     {
         /// <summary>
         /// Start and End are full DateTime values. The class does not check their order, so an End
-        /// before Start is kept as given.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime Start { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime End { get; set; }
+        /// before Start is kept as given. Either one may be absent: it then reads as
+        /// DateTime.MinValue and is left out when written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime Start { get => start.GetValueOrDefault(); set => start = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StartSpecified => start.HasValue;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime End { get => end.GetValueOrDefault(); set => end = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool EndSpecified => end.HasValue;
+
+        private DateTime? start;
+        private DateTime? end;
     }
 
     /// <summary>
@@ -564,8 +601,16 @@
     [System.Xml.Serialization.XmlRoot]
     public class Total
     {
-        [System.Xml.Serialization.XmlAttribute]
-        public decimal AmountAfterTax { get; set; }
+        /// <summary>
+        /// As in Base, an amount that was never set reads as 0 and is left out when written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public decimal AmountAfterTax { get => amountAfterTax.GetValueOrDefault(); set => amountAfterTax = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AmountAfterTaxSpecified => amountAfterTax.HasValue;
+
+        private decimal? amountAfterTax;
 
         [System.Xml.Serialization.XmlAttribute]
         public string? CurrencyCode { get; set; }
@@ -739,14 +784,24 @@
     public class Customer
     {
         /// <summary>
-        /// BirthDate and Birthday are two separate non-nullable attributes. Both are always
-        /// written, as DateTime.MinValue when unset, and an input may fill one without the other.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime BirthDate { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public DateTime Birthday { get; set; }
+        /// BirthDate and Birthday are two separate attributes, and an input may fill one without
+        /// the other. The missing one reads as DateTime.MinValue and is left out when written, so
+        /// check its Specified property before using the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime BirthDate { get => birthDate.GetValueOrDefault(); set => birthDate = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BirthDateSpecified => birthDate.HasValue;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public DateTime Birthday { get => birthday.GetValueOrDefault(); set => birthday = value; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BirthdaySpecified => birthday.HasValue;
+
+        private DateTime? birthDate;
+        private DateTime? birthday;
 
         [System.Xml.Serialization.XmlAttribute]
         public string? Language { get; set; }
@@ -980,16 +1035,25 @@
     {
         /// <summary>
         /// Expiry as a DateTime. The attribute itself is read and written through ExpireDateText,
-        /// which accepts the short month-year code as well as the xs:dateTime form.
+        /// which accepts the short month-year code as well as the xs:dateTime form. It reads as
+        /// DateTime.MinValue while no date is known.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime ExpireDate { get => expireDate; set { expireDate = value; expireDateText = null; } }
-        /// <summary>
-        /// expireDate holds the parsed value, and expireDateText holds the raw text last received,
-        /// which wins when present. Assigning ExpireDate clears the text, so the next read formats
-        /// the new date.
-        /// </summary>
-        private DateTime expireDate;
+        public DateTime ExpireDate { get => expireDate.GetValueOrDefault(); set { expireDate = value; expireDateText = null; } }
+
+        /// <summary>
+        /// True once a date was assigned or parsed. Text that cannot be parsed does not turn it on,
+        /// although ExpireDateText still returns that text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExpireDateSpecified => expireDate.HasValue;
+
+        /// <summary>
+        /// expireDate holds the parsed value, or null when there is none, and expireDateText holds
+        /// the raw text last received, which wins when present. Assigning ExpireDate clears the
+        /// text, so the next read formats the new date.
+        /// </summary>
+        private DateTime? expireDate;
         private string? expireDateText;
 
         [System.Xml.Serialization.XmlAttribute("ExpireDate")]
@@ -997,8 +1061,11 @@
         {
             // Returns the stored text if there is any, so an input value is written back
             // unchanged. Otherwise it formats expireDate as xs:dateTime, adding Z for UTC, an
-            // offset for local, and nothing for unspecified Kind.
-            get => expireDateText ?? System.Xml.XmlConvert.ToString(expireDate, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            // offset for local, and nothing for unspecified Kind. With neither text nor date it
+            // returns null, which leaves the attribute out.
+            get => expireDateText ?? (expireDate.HasValue
+                ? System.Xml.XmlConvert.ToString(expireDate.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind)
+                : null);
             set
             {
                 // Tries the four-digit MMyy code first, which yields the first day of that month
@@ -1012,7 +1079,7 @@
                 }
                 // The text is stored even when parsing fails or the value is null. A bad value
                 // leaves expireDate unchanged yet is echoed back by the getter, while null clears
-                // the text so the getter falls back to formatting expireDate.
+                // the text so the getter falls back to formatting expireDate, if there is one.
                 expireDateText = value;
             }
         }
